The documentation comments on several query methods of OrdenDetalleDAL mislead the people calling them. SelectOrderDetailsByPurchaseOrder, SelectSalesOrderDetailWS and SelectOrderDetailByIdOrderIdParteItem have return descriptions that are not well-formed XML. SelectByItem, SelectIdOrderDetailByItemAndOrdernumber, SelectIdByNumber and SelectOrderDetailIfRelatedWithReleaseAndFacturaXOrdenCompra describe the wrong query, parameter or result, or leave out part of it. Select claims to return only service details, and its nested conditions hide which query runs. These comments should be valid and accurate, and the choice made in Select should be easy to read. Every call must run the same query and return the same data as today.

The starting point is the return tag on SelectOrderDetailsByPurchaseOrder, which contains the bare text IList<OrdenDetalle>. Inside a documentation comment that is XML, so the parser takes OrdenDetalle as an opening element and then meets the closing returns tag without a matching close. The whole comment is malformed, not just that one line. When documentation output is enabled, the compiler warns about it and does not emit the summary and parameter text either.

The same mistake appears with List<ObjectWS> on SelectSalesOrderDetailWS and with List<OrdenDetalle> on SelectOrderDetailByIdOrderIdParteItem. I could escape the angle brackets, but the result would only repeat the return type that the signature already shows. A sentence with a see reference to the element type is valid XML, and it also tells the reader what the list contains. The reference resolves because OrdenDetalle and ObjectWS are already used unqualified in those signatures.

The second group of comments is well-formed but wrong. The comment on SelectByItem mentions a script called SelectOrderDetailByItem, while the method runs SelectByItem. The comment on SelectIdOrderDetailByItemAndOrdernumber mentions SelectIdOrderDetailByItemAndOrderNumber, while the statement it uses is SelectByItemAndOrderNumber. Someone who searches the SQL maps for either documented name is looking for something these methods do not execute.

Both of those comments, and the one on SelectIdByNumber, also describe the argument as an array of parameters. The argument is a single OrdenDetalleFinder. The two SelectId methods promise a record, yet both return IList<OrdenDetalle>. Their names add to the confusion, because SelectId suggests a bare identifier. I want the text to say plainly that the caller receives a list of objects, since a caller who needs one id has to decide what to do with zero or several elements.

SelectOrderDetailIfRelatedWithReleaseAndFacturaXOrdenCompra is described as a plain lookup by invoice detail. Its name carries an additional condition about Release and FacturaXOrdenCompra, and nothing in the comment mentions it. The method just above runs SelectOrderDetailByInvoiceDetail, so a reader choosing between the two gets no help. I state the restriction in the summary. The name is my evidence for it, so the exact condition still has to be checked against the mapped SQL before this wording is final.

SelectSalesOrderDetailWS has one more inaccuracy besides the broken tag. It calls its argument an OrderFinder, but the parameter type is OrdenDetalleFinder. I correct that in the same comment and name the type through a see reference. The parameter itself keeps its capitalised name Finder, because renaming it would break any call that uses a named argument.

Select needs more than a corrected sentence. Its return text says the details are related to the service, but that is true of only one of the five statements it can choose. The honest description is the rule itself: which combination of SoloDetalles, Compra and Service leads to which statement. I put that rule in the remarks as a list, so it is available without opening the method.

Writing that rule next to the present body shows how hard the body is to follow. The purchase branch tests whether IdOrden equals -1 and then assigns SelectOrdenDetalleCompra in both arms. The test suggests a distinction that does not exist. The sale case sits at the end of a staircase of else lines and checks Compra.HasValue again, although the first condition has already dealt with a missing value. HasService takes six lines to turn a nullable flag into a plain bool.

I therefore flatten the body into one else-if chain that runs alongside the documented list. A missing Compra is handled first, then a false Compra, and the remaining true case is split by HasService. Testing for false second lets me read Compra.Value safely, because the preceding condition has excluded the empty case. The alternative was to leave the code alone and only document it, but then the comment would have to explain away the IdOrden test.

Take a finder with SoloDetalles true, Compra true, Service null and IdOrden -1. Under the present lines Service.Equals(null) is true, so HasService stays false, the IdOrden test goes to its else arm, and the statement is SelectOrdenDetalleCompra. Under the new lines HasValue is false, so HasService is false, Compra.Value is true, and the last else picks SelectOrdenDetalleCompra again. An IdOrden of 25 gives that same name before and after.

Now change Service to true in that finder. Today the first purchase condition fails because HasService is true, and the next one selects SelectOrdenDetalleCompraServicio. The new chain skips the sale branch and enters the HasService branch with the same name. With Compra false, both versions choose SelectOrdenDetalleVenta whatever Service holds. With SoloDetalles false, neither version looks at Compra to choose the statement, and SelectOrdenDetalle stays in place.

The failure behaviour matters too. The mapper is still obtained before the finder is read, and a null finder still fails with a NullReferenceException when Service is accessed. The finder object goes to QueryForList unchanged, so the SQL map receives the same IdOrden, including -1. Only the C# condition on IdOrden goes away, not the value itself. FacturaVentaBLL calls Select through this DAL, and its call compiles and behaves as before because the signature is untouched.

I keep each comment in the language it already uses, Spanish or English, because translating them would be a separate decision. In the English comments I name the mapped statement, since that was evidently the intention of the old text. I do not list finder properties in comments where the code does not show which ones the SQL reads. A precise but unverified list would only repeat the kind of error I am correcting.

A test for Select should pin the statement name for each row of the documented list, with Service null, false and true when Compra is true, and with two different IdOrden values to show that they make no difference. For the comments, the useful check is a build with XML documentation output enabled: the three malformed comments should no longer cause a warning, and the see references should resolve. Beyond that, the statement names in the comments should be compared by eye with the strings passed to the mapper.

@@ -21,46 +21,51 @@
         }
 
         /// <summary>
-        /// Redefinicion de seleccion de registros de Detalles de Ordenes
-        /// </summary>
+        /// Redefinicion de seleccion de registros de Detalles de Ordenes.
+        /// El query que se ejecuta depende de SoloDetalles, Compra y Service
+        /// </summary>
+        /// <remarks>
+        /// Compra y Service solo se toman en cuenta cuando SoloDetalles es true:
+        /// <list type="bullet">
+        /// <item>
+        /// <term>SelectOrdenDetalle</term>
+        /// <description>SoloDetalles es false</description>
+        /// </item>
+        /// <item>
+        /// <term>SelectOrdenDetalleCompraVenta</term>
+        /// <description>Compra no tiene valor</description>
+        /// </item>
+        /// <item>
+        /// <term>SelectOrdenDetalleVenta</term>
+        /// <description>Compra es false</description>
+        /// </item>
+        /// <item>
+        /// <term>SelectOrdenDetalleCompraServicio</term>
+        /// <description>Compra es true y Service es true</description>
+        /// </item>
+        /// <item>
+        /// <term>SelectOrdenDetalleCompra</term>
+        /// <description>Compra es true y Service es false o no tiene valor</description>
+        /// </item>
+        /// </list>
+        /// </remarks>
         /// <param name="param">Objeto de Parámetros de Búsqueda.</param>
-        /// <returns>Regresa una lista de los Detalles de Ordenes relacionadas con el Servicio</returns>
+        /// <returns>Regresa una lista de los Detalles de Ordenes que obtiene el query seleccionado</returns>
         public override IList<OrdenDetalle> Select(OrdenDetalleFinder param)
         {
-            string finalString = string.Empty;
-            if (mapper == null) mapper = Mapper.Instance();
-            finalString = "SelectOrdenDetalle";
-            bool HasService = false;
-            if (!param.Service.Equals(null))
-                if (param.Service.HasValue)
-                    HasService = param.Service.Value;
-                else
-                    HasService = false;
+            string finalString = "SelectOrdenDetalle";
+            if (mapper == null) mapper = Mapper.Instance();
+            bool HasService = param.Service.HasValue && param.Service.Value;
             if (param.SoloDetalles)
             {
                 if (!param.Compra.HasValue)
-                {
                     finalString = "SelectOrdenDetalleCompraVenta";
-                }
+                else if (!param.Compra.Value)
+                    finalString = "SelectOrdenDetalleVenta";
+                else if (HasService)
+                    finalString = "SelectOrdenDetalleCompraServicio";
                 else
-                    if ((param.Compra.Equals(true)) && (!HasService))
-                    {
-                        if (!(param.IdOrden == -1))
-                        {
-                            finalString = "SelectOrdenDetalleCompra";
-                        }
-                        else
-                        {
-                            finalString = "SelectOrdenDetalleCompra";
-                        }
-                    }
-                    else
-                        if ((param.Compra.Equals(true)) && (HasService))
-                            finalString = "SelectOrdenDetalleCompraServicio";
-                        else
-                            if ((param.Compra.Equals(false)) && (param.Compra.HasValue))
-                                finalString = "SelectOrdenDetalleVenta";
-
+                    finalString = "SelectOrdenDetalleCompra";
             }
 
             return mapper.QueryForList<OrdenDetalle>(finalString, param);
@@ -79,10 +84,11 @@
         }
 
         /// <summary>
-        /// Get Record of Catalogue Script SelectOrderDetailByItem
-        /// </summary>
-        /// <param name="param">Array of parameters</param>
-        /// <returns>Record Of List of Catalogue</returns>
+        /// Select the order details by item.
+        /// Runs the mapped statement SelectByItem
+        /// </summary>
+        /// <param name="param">Finder with the values to search for</param>
+        /// <returns>List of <see cref="OrdenDetalle"/> found by the statement</returns>
         public virtual IList<OrdenDetalle> SelectByItem(OrdenDetalleFinder param)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -134,10 +140,13 @@
         }
 
         /// <summary>
-        /// Get Record of Catalogue Script SelectIdOrderDetailByItemAndOrderNumber
-        /// </summary>
-        /// <param name="param">Array of parameters</param>
-        /// <returns>Record OrderDetail</returns>
+        /// Select the order details by item and order number.
+        /// Runs the mapped statement SelectByItemAndOrderNumber
+        /// </summary>
+        /// <param name="param">Finder with the values to search for</param>
+        /// <returns>
+        /// List of <see cref="OrdenDetalle"/> found by the statement, not a single identifier
+        /// </returns>
         public IList<OrdenDetalle> SelectIdOrderDetailByItemAndOrdernumber(OrdenDetalleFinder param)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -146,10 +155,13 @@
         }
 
         /// <summary>
-        /// Get Record of Catalogue Script SelectIdByNumber
-        /// </summary>
-        /// <param name="param">Array of parameters</param>
-        /// <returns>Record OrderDetail</returns>
+        /// Select the order details by number.
+        /// Runs the mapped statement SelectIdByNumber
+        /// </summary>
+        /// <param name="param">Finder with the values to search for</param>
+        /// <returns>
+        /// List of <see cref="OrdenDetalle"/> found by the statement, not a single identifier
+        /// </returns>
         public IList<OrdenDetalle> SelectIdByNumber(OrdenDetalleFinder param)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -298,7 +310,9 @@
         /// Consulta la lista de los detalles de orden por su OrderId
         /// </summary>
         /// <param name="param">Finder con el OrderId de la orden de la cual queremos todos los detalles</param>
-        /// <returns>IList<OrdenDetalle></returns>
+        /// <returns>
+        /// Regresa una lista de <see cref="OrdenDetalle"/> con los detalles de la orden indicada
+        /// </returns>
         public IList<OrdenDetalle> SelectOrderDetailsByPurchaseOrder(OrdenDetalleFinder param)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -317,10 +331,13 @@
         }
 
         /// <summary>
-        /// Consulta los registros de Orden Detalle según un Detalle de Factura
+        /// Consulta los registros de Orden Detalle según un Detalle de Factura,
+        /// solo si están relacionados con un Release y con FacturaXOrdenCompra
         /// </summary>
         /// <param name="param">Identificador del Detalle de Factura</param>
-        /// <returns>Retorna los registros de Orden que están relacionados con un Detalle de Factura</returns>
+        /// <returns>
+        /// Regresa una lista de <see cref="OrdenDetalle"/> con los registros que cumplen esa relación
+        /// </returns>
         public IList<OrdenDetalle> SelectOrderDetailIfRelatedWithReleaseAndFacturaXOrdenCompra(int param)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -328,10 +345,13 @@
         }
 
         /// <summary>
-        /// Select Sales Order Detail for WS
-        /// </summary>
-        /// <param name="Finder">Object OrderFinder</param> 
-        /// <returns>List<ObjectWS> </returns>
+        /// Select Sales Order Detail for WS.
+        /// Runs the mapped statement SelectSalesOrderDetailWS
+        /// </summary>
+        /// <param name="Finder"><see cref="OrdenDetalleFinder"/> with the values to search for</param>
+        /// <returns>
+        /// List of <see cref="ObjectWS"/> with the sales order details found by the statement
+        /// </returns>
         public IList<ObjectWS> SelectSalesOrderDetailWS(OrdenDetalleFinder Finder)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -490,8 +510,10 @@
         /// Selecciona los registros asociados a la OC IdOrden y a la parte IdParte
         /// de la tabla de Orden Detalle
         /// </summary>
-        /// <param name="objOrdenDetalle">OrdenDetalle</param>
-        /// <returns>List<OrdenDetalle></returns>
+        /// <param name="objOrdenDetalle">Objeto OrdenDetalle con los datos de la OC y de la parte</param>
+        /// <returns>
+        /// Regresa una lista de <see cref="OrdenDetalle"/> con los registros asociados a la OC y a la parte
+        /// </returns>
         public IList<OrdenDetalle> SelectOrderDetailByIdOrderIdParteItem(OrdenDetalle objOrdenDetalle)
         {
             if (mapper == null) mapper = Mapper.Instance();
